The start-up test only ever catalogues one image, so it cannot tell grouping by folder apart from putting every image into a single group. A loader that named one group after the first folder it met and dropped everything into it would still pass. I want the start-up coverage to catalogue images in two different subfolders, with a different tag for each. It should then check that each image lands in the group for its own folder, that the two groups differ, and that both thumbnails and both tags appear. The file's header should describe the extra case.

The first test writes one PNG under sub/ and adds it to a fresh QuickImageDatabase with a three-byte digest and the tag "start-tag". It then starts the main window with a Load handler that sleeps 300 ms. Afterwards it checks five things: that OffThreadStatus is empty, the item's text, that its group's Name equals Path.GetDirectoryName of the file, that the large image list has a key for the full path, and that the tag list contains the tag. Each of these holds for one image. None of them says anything about how the catalogue behaves when images come from more than one folder, which is the point of grouping at all.

Take the single input sub/stored.png. Its expected group name is the full path of the sub directory. If the window built only one group, named after the first directory it saw, and put every item into it, that group would still be named after sub. The test would pass either way. Now take left/first.png and right/second.png. A correct loader gives the first item a group named after the left folder and the second a group named after the right folder. The faulty single-group loader gives both items the left folder's group, so the right image's name check fails. That pair of inputs is what the suite lacks.

I will add a second start-up test that catalogues those two images with different colours, digests and tags. It checks each item's text and group name against its own directory. It also asserts that the two items do not share a group object, so that one group shared by both items is caught as well. Finally it checks that both full paths are keys in the large image list and that both tags are in the tag list. The group, image list and tag list reads go through Ui.Run, as in the existing test, so they happen on the window's thread.

Both tests now need the same step: add an image with a stub digest, one tag and an 8×8 thumbnail, and assert that the add succeeded. I will move that into a small private helper that takes the database, the path, the digest coefficients and the tag. The first test then calls the helper with the same values it uses today, so its behaviour and its assertion are unchanged. I pass the coefficients in rather than fixing them inside the helper. The two images get digests of 1,2,3 and 4,5,6, so a database that refuses or merges matching digests cannot make the new test fail for the wrong reason.

Both images go into one QuickImageDatabase instance. That matches how a real catalogue holds several images, and it avoids guessing whether two instances share storage. They probably do, since the window reads from the same place without being handed a database, but one instance sidesteps the question.

For starting the window I pass a callback that does nothing. StartAsync evidently takes an action on the form, because the existing call attaches an event handler in an expression lambda with no value. A statement lambda with an empty body therefore fits the same parameter. The new test is about grouping, not about the slow Load race. That race is already covered by the first test's sleep and its OffThreadStatus check, and repeating the 300 ms pause would only slow the suite.

Group names come from full directory paths, so the expected values are computed with System.IO.Path.GetDirectoryName on each file the test folder returns. This is the same form the first test uses, and the expected strings follow wherever the test folder lives. The item lookup relies on window.Item finding an item by full path. That is probably a lookup by key, as the first test suggests, so two files with different names cannot collide.

The header comment at the top describes "one test" that catalogues an image and "the other test" that holds the lock. With a third test that text becomes false, so I will reword it to name the two start-up cases and the lock case. The lock-file test and its ten-second wait stay as they are.

@@ -2,8 +2,10 @@
  * Starts the real application in two ways. One test catalogues an image in a subfolder, starts the
  * main window with a slowed Load handler, and checks that the image appears in a group for its
  * folder, with its thumbnail in the large image list and its tag in the tag list. It also checks
- * that nothing set the status off the window's thread. The other test holds the instance lock file
- * itself, launches the executable under mono, and expects that process to exit within ten seconds.
+ * that nothing set the status off the window's thread. A second start-up test catalogues images in
+ * two subfolders and checks that each lands in its own folder's group with its thumbnail and tag.
+ * The last test holds the instance lock file itself, launches the executable under mono, and
+ * expects that process to exit within ten seconds.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,7 +26,7 @@
             using var folder = new TestFolder();
             var file = folder.Image("sub/stored.png", Color.Red);
             var database = new QuickImageDatabase(CancellationToken.None);
-            Assert.True(await database.AddImageAsync(file, new Digest { Coefficients = new byte[] { 1, 2, 3 } }, new[] { "start-tag" }, new Bitmap(8, 8), CancellationToken.None));
+            await CatalogueAsync(database, file, new byte[] { 1, 2, 3 }, "start-tag");
 
             // Mono raises Load while the window handle is being made; a slow Load must not let
             // the catalogue loader touch the window from its own thread meanwhile.
@@ -41,6 +43,33 @@
             // The large image list is keyed by the image's full path.
             Assert.True(await Ui.Run(() => window.Get<ImageList>("largeImageList").Images.ContainsKey(file)));
             Assert.True(await Ui.Run(() => window.TagList.Items.ContainsKey("start-tag")));
+        }
+
+        [Fact]
+        public async Task StartKeepsImagesFromDifferentFoldersInSeparateGroups()
+        {
+            using var folder = new TestFolder();
+            var first = folder.Image("left/first.png", Color.Red);
+            var second = folder.Image("right/second.png", Color.Blue);
+            var database = new QuickImageDatabase(CancellationToken.None);
+            await CatalogueAsync(database, first, new byte[] { 1, 2, 3 }, "left-tag");
+            await CatalogueAsync(database, second, new byte[] { 4, 5, 6 }, "right-tag");
+
+            using var window = await MainWindow.StartAsync(form => { });
+
+            var firstItem = window.Item(first);
+            var secondItem = window.Item(second);
+            Assert.Equal("first.png", firstItem.Text);
+            Assert.Equal("second.png", secondItem.Text);
+            // Each image is grouped under its own subfolder's full path, and the two do not share
+            // one group.
+            Assert.Equal(System.IO.Path.GetDirectoryName(first), await Ui.Run(() => firstItem.Group.Name));
+            Assert.Equal(System.IO.Path.GetDirectoryName(second), await Ui.Run(() => secondItem.Group.Name));
+            Assert.False(await Ui.Run(() => firstItem.Group == secondItem.Group));
+            Assert.True(await Ui.Run(() => window.Get<ImageList>("largeImageList").Images.ContainsKey(first)));
+            Assert.True(await Ui.Run(() => window.Get<ImageList>("largeImageList").Images.ContainsKey(second)));
+            Assert.True(await Ui.Run(() => window.TagList.Items.ContainsKey("left-tag")));
+            Assert.True(await Ui.Run(() => window.TagList.Items.ContainsKey("right-tag")));
         }
 
         [Fact]
@@ -67,5 +96,12 @@
             }
             Assert.True(ended);
         }
+
+        // Catalogues one image with a single tag, the given stub digest and a blank thumbnail,
+        // and checks that the database accepted it.
+        private static async Task CatalogueAsync(QuickImageDatabase database, string file, byte[] coefficients, string tag)
+        {
+            Assert.True(await database.AddImageAsync(file, new Digest { Coefficients = coefficients }, new[] { tag }, new Bitmap(8, 8), CancellationToken.None));
+        }
     }
 }
